The settings window's jump helpers only work properly while the window is hidden. If it is already open, asking for packaging, insurance, order views, Genie shipping or a shipping company fails because a visible window cannot be shown as a dialog, and asking for a ship-from field switches the tab without focusing the field. Make every jump helper usable on an open window: bring it to the front, restoring it if minimized, and land on the requested place. A company request should also bring the shipper accounts tab forward, whether the window was open or hidden. Opening from hidden should otherwise work as today.

Most of the jump helpers follow one pattern: set a tab's `IsSelected`, or store a pending company, then call `ShowDialog`. WPF accepts that call only on a window that is not visible and throws `InvalidOperationException` otherwise. The ship-from helper already allows for this by checking `Visibility` before showing, so an open window is a state the class expects. The other helpers have no such check, and neither does the early exit for address types other than ship-from.

Even the guarded path does only half the job. `RedirectHandler`, which focuses the named field, is attached to `Loaded`, and a window that is already on screen raises no `Loaded` when its tab changes. The handler is attached, nothing fires, and the `finally` block detaches it. The window is also never activated, so if it sits behind another one the user may see no response at all.

I want a single private method, `ShowDialogOrActivate`, that every helper calls. For a hidden window it calls `ShowDialog` and returns when that does, which keeps the modal behaviour callers have now. For a visible one it restores a minimized window, calls `Activate` and returns at once. Hiding the inherited `ShowDialog` with a `new` member would need fewer changes, but a call through a `Window` reference would still reach the base method, and the special case would be hard to spot. The main window also calls `ShowDialog` directly on the shared instance, and I leave that call's meaning alone.

The company request needs more care, because the pending value is consumed from `SettingsWindow_Activated`. Activating a window that is in the background raises that event, but activating one that is already active does not, so the request would wait until focus next left and came back. I therefore move the consuming code into `ShowRequestedCompany`, call it from the event handler, and call it again after `Activate`. The value is cleared before use, so if the event has already handled the request the second call finds nothing to do.

An open window may well be on some other tab, and opening a company's account behind that tab would look like nothing happened. `ShowDialogAndGoTo(ShipCompanyType)` therefore selects `_shipperAccountsTab` first, just as the other helpers select theirs. This also applies when the window was hidden, which is a small visible difference but plainly what a company request means. I set `IsSelected` directly and do not go through an account-selecting method, since the company step chooses the account itself.

For a ship-from field I record whether the window was visible before anything is shown. After a modal showing returns, the window is normally hidden again and there is nothing to focus, so only the already-open case takes the new focus step. The content of a newly selected tab may not be in the visual tree yet, so I call `UpdateLayout` before looking the control up. The null-conditional call keeps an unmapped field harmless. The `Loaded` handler stays for the hidden case; whether it fires on every later showing of the same instance is a separate question that still has to be checked.

Take `ShowDialogAndGoToInsurance()` with the window open on another tab. Today it selects `_insurance` and then throws from `ShowDialog`; afterwards it selects the tab, activates the window and returns. Take a ship-from request for a mapped field with the window open: today `Visibility` equals `Visibility.Visible`, the condition is false and focus does not move. Afterwards `wasVisible` is true and the mapped control receives focus.

A UI test should pin both window states: hidden still blocks until the dialog is dismissed, while visible returns without an exception. It should also request a company while the window is already active and check that the request is handled once, immediately, with the shipper accounts tab in front. A minimized window and a null field name are worth a case each. The two comments that say the pending company waits for the next activation need mending too, because an active window now handles it at once.

@@ -2,8 +2,10 @@
  * Hosts the tabbed settings editor as one shared instance. Its view model is loaded once in the
  * constructor and saved on every tab switch and on close. Closing is always cancelled and the
  * window is hidden instead, so the ShowDialogAndGoTo helpers reuse the same instance after
- * selecting a tab or storing a pending shipping company. The pending company is consumed on the
- * next activation, which either opens that company's default shipper account or starts a new one.
+ * selecting a tab or storing a pending shipping company. If the window is already visible, they
+ * bring it to the front instead of showing it again. The pending company is consumed on the next
+ * activation, or at once when the window is already active, which either opens that company's
+ * default shipper account or starts a new one.
  * Ship-from fields named by a caller are marked as issues and focused, and the marks are cleared
  * when the watched element is hidden.
  */
@@ -29,7 +31,7 @@
         private static SettingsWindow _instance;
         /// <summary>
         /// Company requested by ShowDialogAndGoTo(ShipCompanyType). It is read and reset on the
-        /// next Activated event.
+        /// next Activated event, or at once when the window is already active.
         /// </summary>
         private ShipCompanyType? _companyToShowOnStart;
 
@@ -50,6 +52,11 @@
         private void SettingsWindow_Activated(object sender, System.EventArgs e)
         {
             _profilesControl.Activated();
+            ShowRequestedCompany();
+        }
+
+        private void ShowRequestedCompany()
+        {
             if (_companyToShowOnStart.HasValue)
             {
                 var company = _companyToShowOnStart.Value;
@@ -112,7 +119,7 @@
             // dialog on its current tab.
             if (type != AddressType.ShipFrom)
             {
-                ShowDialog();
+                ShowDialogOrActivate();
                 return;
             }
 
@@ -127,11 +134,17 @@
             Loaded += RedirectHandler;
             try
             {
+                var wasVisible = Visibility == Visibility.Visible;
                 ActivateShipFromTab(missingField);
-                // If the window is already visible it is not shown again, but the tab switch and
-                // the issue mark still apply.
-                if (Visibility != Visibility.Visible)
-                    ShowDialog();
+                ShowDialogOrActivate();
+
+                // A window that is already visible raises no Loaded event, so the field is focused
+                // here. The layout pass builds the content of a tab that was just selected.
+                if (wasVisible)
+                {
+                    UpdateLayout();
+                    FindControlByName(missingField)?.Focus();
+                }
             }
             finally
             {
@@ -141,8 +154,30 @@
 
         public void ShowDialogAndGoTo(ShipCompanyType company)
         {
+            _shipperAccountsTab.IsSelected = true;
             _companyToShowOnStart = company;
-            ShowDialog();
+            ShowDialogOrActivate();
+        }
+
+        /// <summary>
+        /// Shows the hidden window as a dialog. A window that is already visible cannot be shown
+        /// again, so it is brought to the front and the call returns at once.
+        /// </summary>
+        private void ShowDialogOrActivate()
+        {
+            if (Visibility != Visibility.Visible)
+            {
+                ShowDialog();
+                return;
+            }
+
+            if (WindowState == WindowState.Minimized)
+                WindowState = WindowState.Normal;
+
+            Activate();
+            // Activated is not raised when the window is already active, so a pending company is
+            // handled here. Nothing is left to do if the event has consumed it.
+            ShowRequestedCompany();
         }
 
         private FrameworkElement FindControlByName(string name)
@@ -196,25 +231,25 @@
         public void ShowDialogAndGoToPackaging()
         {
             _packaging.IsSelected = true;
-            ShowDialog();
+            ShowDialogOrActivate();
         }
 
         public void ShowDialogAndGoToInsurance()
         {
             _insurance.IsSelected = true;
-            ShowDialog();
+            ShowDialogOrActivate();
         }
 
         public void ShowDialogAndGoToOrderViews()
         {
             _orderViews.IsSelected = true;
-            ShowDialog();
+            ShowDialogOrActivate();
         }
 
         public void ShowDialogAndGoToGenieShipping()
         {
             _genieShipping.IsSelected = true;
-            ShowDialog();
+            ShowDialogOrActivate();
         }
 
         /// <summary>
